Auditing salary settlements stamps each staff row with its own reading of the clock, so one batch can end up with audit times that differ. There is also no way to record an audit that was done earlier, for example one signed off on paper at period end. Each audit call should give all its rows one audit date, optionally supplied by the caller. A date in the future should be refused.

Today `AuditSalarySettlement` builds its parameter array inside the loop and passes `DateTime.Now` for `:AuditlDate` on every Modified row. The comment above that array admits the result: rows audited in one call can carry slightly different audit times. The column is bound as `OracleDbType.Date`, so only whole seconds survive. Most batches will still look uniform, but a batch that crosses a second boundary will not. Say three modified rows are written at 09:59:59.8, 09:59:59.9 and 10:00:00.1. They are stored as 09:59:59, 09:59:59 and 10:00:00. Anyone grouping audits by time then sees two audit events where there was one. The method also has no way to take a date other than now, so an audit that really happened on an earlier day can only be recorded with the entry time.

I want one audit time per call, plus an optional caller-supplied date. I add a trailing `DateTime? auditDate = null` parameter. Before the loop I resolve `auditTime = auditDate ?? DateTime.Now` once, and every row's `:AuditlDate` parameter uses that value. The existing call in the tests passes only the table and the user, so it still compiles. It still gets the application clock, now read once instead of once per row, and the same return count. I considered writing `SYSDATE` into the SQL instead. That would make the batch uniform too, but it would swap the application clock for the database clock, which is a different behaviour, and it still leaves no way to back-date. A separate overload would duplicate the whole transaction body for no gain.

A supplied date later than the current time makes no sense for an audit, so I reject it with an `ArgumentOutOfRangeException` naming `auditDate`. The check sits at the top of the method, before the transaction is created or connected. The catch block therefore never has to deal with it, and nothing is sent to the database. A date equal to now, or any earlier date, is accepted. `Auditor` still comes from `userInfo.UserID`, and `AuditStatus` still comes from each row. I also rewrite the stale comment about per-row clock reads so it describes the shared timestamp, and I add parameter docs to the method header in the file's own language.

Examples under the new lines: the same three rows with no `auditDate` all get the single value read before the loop, for instance 09:59:59 after truncation. Called with an `auditDate` of 31 March at 18:00, every modified row gets exactly that value, and the count is still the number of rows updated. Called with tomorrow's date, the method throws before connecting and returns nothing. With no modified rows, it still commits and returns 0, as before.

A test should audit several modified rows in one call and assert that they all read back the same `AuditlDate`. It should pass an explicit past date and check that the date is stored. It should also check that a future date throws without changing `AuditStatus` on any row.

@@ -79,8 +79,17 @@
         /// <summary>
         /// 审核工资结算数据
         /// </summary>
-        public static int AuditSalarySettlement(DataTable dtStaffSalary, SUserInfo userInfo)
+        /// <param name="dtStaffSalary">员工工资数据，仅处理已修改的行</param>
+        /// <param name="userInfo">审核人</param>
+        /// <param name="auditDate">审核日期，为空时取当前时间；同一次审核的所有行使用同一审核日期</param>
+        public static int AuditSalarySettlement(DataTable dtStaffSalary, SUserInfo userInfo, DateTime? auditDate = null)
         {
+            // A supplied audit date may lie in the past but never in the future; it is rejected
+            // before any connection is opened.
+            if (auditDate.HasValue && auditDate.Value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("auditDate", "审核日期不能晚于当前时间");
+            }
             int resultCount = 0;
             IDBTransaction idbTransaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             try
@@ -90,16 +99,17 @@
                 strSql.Append(@"Update TP_SSM_StaffSalary Set AuditStatus = :AuditStatus,
                                 Auditor = :Auditor,AuditlDate = :AuditlDate
                                 Where StaffSalaryID = :StaffSalaryID");
+                // Every row audited in this call carries the same audit time: the caller's
+                // auditDate when given, otherwise the application clock read once here.
+                DateTime auditTime = auditDate ?? DateTime.Now;
                 // With no modified rows, the transaction still commits and the method returns 0.
                 foreach (DataRow dataRow in dtStaffSalary.Rows)
                 {
                     if (dataRow.RowState == DataRowState.Modified)
                     {
-                        // DateTime.Now is read once per row from the application clock, so rows
-                        // audited in one call can carry slightly different audit times.
                         OracleParameter[] oracleParams = new OracleParameter[] { new OracleParameter(":AuditStatus", OracleDbType.Int32, dataRow["AuditStatus"], ParameterDirection.Input),
                                                                                  new OracleParameter(":Auditor", OracleDbType.Int32, userInfo.UserID, ParameterDirection.Input),
-                                                                                 new OracleParameter(":AuditlDate", OracleDbType.Date, DateTime.Now, ParameterDirection.Input),
+                                                                                 new OracleParameter(":AuditlDate", OracleDbType.Date, auditTime, ParameterDirection.Input),
                                                                                  new OracleParameter(":StaffSalaryID", OracleDbType.Int32, dataRow["StaffSalaryID"], ParameterDirection.Input)
                                                                                 };
                         resultCount += idbTransaction.ExecuteNonQuery(strSql.ToString(), oracleParams);
